When agents are brought back after a restart, one whose worktree was deleted or whose folder has vanished from disk is still resumed, with nowhere to work. Such an agent should not be resumed. It should end up errored with a reason naming the missing worktree, so users understand what happened.

On load, the loop goes straight to ResumeAsync(agent, null, ct) inside its try block and never looks at the agent's worktree. The runtime is handed an agent whose working directory may no longer exist, and whatever happens next is up to the runtime: probably an obscure process error, or an agent running somewhere useless. MainLayout calls LoadAgentSessionsAsync and then reads GetSessions, so this outcome feeds what the user sees after opening the app. The class already has the right test in IsUsable, which requires a status other than Deleted and a directory that exists at the recorded path.

I want that test to run just before the resume, inside the same try, and to refuse by throwing. That way the refusal should go through the loop's existing failure handling rather than a second way of marking agents errored. The exception type matters. The first handler catches AgentResumeException, which I take to mean there was no session to resume from, and that would be a misleading reason here. An InvalidOperationException passes that handler by and should reach a general one that keeps the exception's message; this has to be checked, because the message is what the user reads.

Take a stored agent whose worktree record has path /work/fix-login, with that folder removed by hand. Today ResumeAsync is called for it regardless. With the check, GetWorktreeAsync returns the record, IsUsable gives false, and the failure reads "The agent's worktree is gone: /work/fix-login" without ResumeAsync being reached. If the folder is there and the status is not Deleted, nothing is thrown and the resume happens with the same arguments as before.

An agent with no worktree record at all is a separate case. A missing record does not prove the folder is gone, so I leave that agent to the runtime as today. Tests should pin four cases: missing folder, Deleted status with the folder still present, usable worktree, and no record. The first two must never call ResumeAsync and must store the reason; the last two must still call it. It is also worth confirming that releasing an already deleted worktree is harmless, since an errored agent probably triggers that.

@@ -178,6 +178,9 @@
             {
                 try
                 {
+                    // Before the respawn: an agent whose worktree is gone has nowhere to work.
+                    await EnsureWorktreeNotGoneAsync(agent, ct);
+
                     await _agentRuntime.ResumeAsync(agent, null, ct);
                 }
                 catch (AgentResumeException resumeEx)
@@ -604,6 +607,22 @@
     private static bool IsUsable(Worktree worktree)
         => worktree.Status != WorktreeStatus.Deleted && Directory.Exists(worktree.Path);
 
+    /// <summary>
+    /// Refuses an agent whose recorded worktree was deleted or is no longer on disk.
+    /// An agent without a worktree record is left to the runtime.
+    /// </summary>
+    private async Task EnsureWorktreeNotGoneAsync(AgentSession agent, CancellationToken ct)
+    {
+        if (await _worktreeService.GetWorktreeAsync(agent.WorktreeId, ct) is { } worktree &&
+            !IsUsable(worktree))
+        {
+            // Not an AgentResumeException: on load that one is stored as a session that
+            // never started, which would hide the real reason.
+            throw new InvalidOperationException(
+                $"The agent's worktree is gone: {worktree.Path}");
+        }
+    }
+
     private AgentSession NewAgent(
         string name,
         Guid parentSessionId,
